Every command run through the data access class uses whatever timeout the ADO.NET provider sets by default, because the command's timeout is never set. Long-running statements, such as large reports, bulk updates or slow stored procedures, cannot be given more time, and quick calls cannot be limited more tightly. We want a per-instance command timeout, in seconds, that can be given when the access object is created and applies to every command it runs. Existing constructions must keep behaving exactly as today. A negative value should be rejected right away rather than failing later inside the provider.

FuehreAus is the only place where this class creates commands. It takes a connection, either the transaction's or a freshly opened one. It creates the command and sets CommandText, CommandType and Transaction. It attaches the parameters and hands the command to the caller's delegate. CommandTimeout is never touched, so every statement runs under the provider's default. With SqlClient that is typically 30 seconds. A caller has no hook to change it: the delegate does receive the IDbCommand and could set CommandTimeout itself, but that means repeating the same line in every delegate. That is exactly the kind of setup FuehreAus exists to centralise.

The timeout belongs to the access object rather than to each call. The reason is how the class is built and used. DbSession creates one DbZugriff per session or per transaction, passing the factory, the connection text and, where there is one, the transaction. A timeout given at construction sits naturally beside those settings. It also leaves the IDbZugriff interface and the FuehreAus signature alone. Both are defined or used elsewhere and must not break. A fourth optional constructor parameter, befehlsTimeout of type int?, placed after transaktion, keeps both existing calls compiling unchanged: the two-argument form and the three-argument form with the transaction.

I choose a nullable int and not a plain int with some default, so that "not given" stays distinct from any real value. When the value is null, FuehreAus does not assign CommandTimeout at all. The provider's own default then stays in force, along with any default a provider may take from the connection string. Existing callers therefore get exactly today's behaviour. This matters because I cannot know each provider's default, and writing 30 would quietly override a provider that uses something else.

Zero is a legitimate value in ADO.NET. For SqlClient it means no limit. Some providers may reject it or treat it differently, so I pass it through unchanged and only note in the constructor's documentation that not every provider accepts it. Negative values are never valid for CommandTimeout. Several providers throw only when the property is assigned, which would be deep inside FuehreAus on the first command, far from where the bad value came in. So the constructor checks `befehlsTimeout < 0` and throws ArgumentOutOfRangeException with the parameter name and actual value. With int? this lifted comparison is false for null, so null passes without a separate check.

The check runs before any field is assigned. That way a rejected construction leaves nothing half-built, although the object is discarded anyway. I keep the existing assignments of _Fabrik, _Verbindungstext and _Transaktion in their order and add _BefehlsTimeout after them as a readonly field. Unlike _Transaktion, nothing ever needs to reset it.

I also expose the value as a read-only property, BefehlsTimeout. Code that holds a DbZugriff, or a later change to DbSession, can then see which timeout is in effect, for example when building a second access object with the same settings. A setter is deliberately left out. A timeout that could change between calls on a shared instance would make the behaviour of a session depend on the order in which different code touched it.

In FuehreAus the assignment goes right after befehl.Transaction, before the parameters are attached and before the delegate runs. The delegate therefore sees the configured timeout but can still override it for a single statement if it really has to. That keeps the escape hatch callers have today. The command is created fresh per call, so nothing leaks from one call to the next. This holds both on a transaction's connection and on a connection opened just for the call.

Two examples make the difference concrete. Take `new DbZugriff(fabrik, text)` running a report statement. Today the command runs under the provider's default, and after this change it still does, because _BefehlsTimeout is null and CommandTimeout is left alone. Take `new DbZugriff(fabrik, text, transaktion, 300)`. Every command in that transaction gets CommandTimeout 300. Without the new parameter the same construction could not express this at all. `new DbZugriff(fabrik, text, null, -5)` throws ArgumentOutOfRangeException at construction. `new DbZugriff(fabrik, text, null, 0)` sets CommandTimeout 0 on each command.

Something else probably has to follow. DbSession constructs DbZugriff in two places and would need to accept and forward a timeout so that ordinary application code can use the feature without building access objects by hand. That belongs to that class and is left for its own change. This class stays fully usable on its own and compatible with the current calls. The header comment at the top of the file describes how commands are built, so it gains one sentence about the timeout. Otherwise it would describe the command setup incompletely.

Tests should pin down the following. With no timeout given, a command created by a fake provider keeps whatever CommandTimeout the provider assigned, and no assignment happens. With 300 given, the command the delegate receives reports 300, both with and without a transaction. With 0 given, the command reports 0. A negative value throws ArgumentOutOfRangeException naming befehlsTimeout before any connection is opened. The property returns exactly the constructor argument, null included. A delegate that sets its own CommandTimeout still wins for that one call.

@@ -4,6 +4,8 @@
  * construction. FuehreAus builds the command, attaches the parameters and hands it to the caller's
  * delegate for the actual execution, then cleans up. The delegate must finish with the command,
  * including any reader, before it returns, because the connection may be disposed right after.
+ * A command timeout given at construction applies to every command; without one, the provider's
+ * default stays in force.
  */
 using System;
 using System.Data;
@@ -16,12 +18,33 @@
         private readonly DbProviderFactory _Fabrik;
         private readonly string _Verbindungstext;
         private IDbTransaction _Transaktion;
+        private readonly int? _BefehlsTimeout;
 
-        public DbZugriff(DbProviderFactory fabrik, string verbindungstext, IDbTransaction transaktion = null)
+        /// <summary>
+        /// Creates the access object. <paramref name="befehlsTimeout"/> is the time in seconds that
+        /// each command may run before the provider aborts it; null keeps the provider's default and
+        /// 0 asks for no limit, which not every provider accepts.
+        /// </summary>
+        public DbZugriff(DbProviderFactory fabrik, string verbindungstext, IDbTransaction transaktion = null, int? befehlsTimeout = null)
         {
+            if (befehlsTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("befehlsTimeout", befehlsTimeout, "The command timeout must not be negative.");
+            }
+
             _Fabrik = fabrik;
             _Verbindungstext = verbindungstext;
             _Transaktion = transaktion;
+            _BefehlsTimeout = befehlsTimeout;
+        }
+
+        /// <summary>
+        /// The command timeout in seconds given at construction, or null if the provider's
+        /// default applies.
+        /// </summary>
+        public int? BefehlsTimeout
+        {
+            get { return _BefehlsTimeout; }
         }
 
         public IDataParameter ErzeugeParameter(string name, object wert)
@@ -49,6 +72,12 @@
                     befehl.CommandText = sqlStatement;
                     befehl.CommandType = typ;
                     befehl.Transaction = transaktion;
+                    if (_BefehlsTimeout.HasValue)
+                    {
+                        // Only set when given, so that without it the provider's own default stays
+                        // in force. The delegate may still override it for a single statement.
+                        befehl.CommandTimeout = _BefehlsTimeout.Value;
+                    }
                     foreach (var einzelParameter in parameter ?? new IDataParameter[0])
                     {
                         befehl.Parameters.Add(einzelParameter);
